A tree pushes its own SelectionMode onto every node at every depth, overwriting whatever mode a node already carries. A page cannot let the top levels follow the tree while deeper nodes keep their own mode. Please let page authors limit how many levels, counted from the top, receive the tree's SelectionMode, through a SelectionModeDepth property that can be set in markup or code. Nodes below that depth must keep the mode they have. Zero is the default and means every level, so existing pages behave as today. A negative value is rejected with an ArgumentOutOfRangeException.

SetItemsProperties walks the collection it is given, assigns the tree's SelectionMode to each node without any condition, and calls itself for each node whose Items is not null. The assignment is the whole problem: whatever mode a node had before the walk is gone afterwards, on the first level and on the tenth alike. A deep tree whose categories should follow the tree but whose entries should behave differently has no way to say so, because the tree always has the last word.

What I want is a bound on how far that assignment reaches. A depth counted from the top fits, because the method already works level by level. I considered assigning the mode only where a node has not chosen one, but that needs a reliable way to tell an unset mode from a deliberate one, and nothing here offers it. It would also change results for existing trees whose nodes do carry a mode. A number that defaults to zero, meaning no limit, changes nothing until a page asks for it.

The method takes only a collection, so it does not know its level. Moving the recursion into a private helper with a level argument would be the obvious answer, but today each nested level goes through the overridable SetItemsProperties itself. A control derived from Tree that overrides it gets called once per node collection, and a helper would quietly reduce that to one call. I prefer to keep the recursion as it is and hold the current level in a private field, raised on entry and lowered on exit.

That field has to be balanced even when something throws partway, for instance a node whose setter fails or a null collection. Otherwise a later walk on the same instance would start at level two or more and skip nodes that should be covered. A try/finally around the loop settles this, and exceptions still reach the caller as they do now. A control instance normally serves one request on one thread, so a plain field is enough.

Take a tree in mode A with a root node and one child, both carrying mode B. Today both end up in A. With SelectionModeDepth at 0 the first half of the condition is true everywhere, so both still end up in A. With it at 1, the root is at level 1 and becomes A, while the child is at level 2, fails the comparison and stays B. With it at 2 both are A again, and a larger number on this tree gives the same result.

Beyond the limit I still descend rather than stop. Stopping would save some work, but a derived override that sets other things on nodes would then miss the deeper levels merely because the selection mode is limited. The limit should govern the one assignment and nothing else. A negative depth has no meaning, so the setter refuses it at once instead of letting it act as a limit that matches no level. Existing code such as new Tree { ID = "tree" } never touches the property and gets zero.

Two points deserve care. Levels are counted from the collection passed to the outermost call, so if the base class ever hands over a single branch, that branch's first nodes count as level one; probably it passes the root items, but this should be checked. The value also lives in an ordinary field and not in view state, so markup supplies it on each request, while code that sets it has to do so each time. The summary on SetItemsProperties needs to mention the limit, since it speaks of each of the items without qualification.

Tests need a small derived class to reach the protected method. They should pin down that the default covers all levels of a three-level tree, that a depth of 1 changes only the first level, that siblings on one level are treated alike after one of them has been descended into, and that a second walk gives the same result as the first. One more should set -1, expect ArgumentOutOfRangeException, and confirm that the earlier value stands.

@@ -15,6 +15,12 @@
         ParseChildren(typeof(TreeItem))
     ]
     public class Tree : TreeBase<TreeNode> {
+        // Zero means that there is no limit.
+        private int _selectionModeDepth = 0;
+
+        // Level that SetItemsProperties is working on; zero when it is not running.
+        private int _currentLevel = 0;
+
         /// <summary>
         /// Public class constructor
         /// </summary>
@@ -30,6 +36,27 @@
             }
             set {
                 base.DefaultTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of levels, counted from the top, that are given the SelectionMode of this tree.
+        /// Nodes on deeper levels keep their own SelectionMode. Zero (the default) covers every level.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Number of levels that are given the SelectionMode of the tree; 0 for every level.")]
+        public int SelectionModeDepth {
+            get {
+                return _selectionModeDepth;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "SelectionModeDepth must be zero or greater");
+                }
+
+                _selectionModeDepth = value;
             }
         }
 
@@ -64,18 +91,26 @@
         }
 
         /// <summary>
-        /// Sets the SelectionMode on each of the items (recursive)
+        /// Sets the SelectionMode on each of the items (recursive), down to SelectionModeDepth
         /// </summary>
         /// <param name="items">The items to update</param>
         protected override void SetItemsProperties(Jallavik.Cms.Framework.UI.Tree.TreeNodeCollection items) {
-            // Applies this tree's SelectionMode to every node at every depth; recursion stops at
-            // nodes whose Items is null.
-            foreach (ITreeNode node in items) {
-                node.SelectionMode = SelectionMode;
+            _currentLevel++;
 
-                if (node.Items != null) {
-                    SetItemsProperties(node.Items);
+            try {
+                // Nodes below the limit are still visited but keep their own SelectionMode;
+                // recursion stops at nodes whose Items is null.
+                foreach (ITreeNode node in items) {
+                    if (SelectionModeDepth == 0 || _currentLevel <= SelectionModeDepth) {
+                        node.SelectionMode = SelectionMode;
+                    }
+
+                    if (node.Items != null) {
+                        SetItemsProperties(node.Items);
+                    }
                 }
+            } finally {
+                _currentLevel--;
             }
         }
 
